In the player list and player page tests, many steps of the scenario are hidden inside assertions: the command that taps, picks or votes is written as the second argument of the check on its result. Reading what the test does to the device means digging through the checks, and a failing line does not say whether the step or the expectation went wrong. Make every device command stand as a visible step of its own, with explanations next to the step they describe. The commands, their order and all expected texts must stay as they are.

These tests are scripts: a sequence of commands sent to a device, with a look at the screen after some of them. The trouble is that the script is written in two ways at once. Some commands stand alone, such as `device.Run("dialog OK")`, and others sit inside `Assert.Contains` as its second argument. In the second form the thing that changes the state of the app looks like a mere value being inspected. A reader who skims the statements beginning with `device.Run` gets an incomplete scenario.

The report part of the last test shows it best. Submitting the report, once refused and once accepted, happens inside two assertions, while dismissing the refusal and picking spam are plain statements between them. Then the final `dialog OK`, which closes the success message and returns to the comments tab, is again inside an assertion. Somebody who deletes or reorders a check there also deletes or reorders a step, and the steps after it then run against a different screen.

There are thirteen of these nested commands: one wait after the refresh, two picks in the filter, one clear, one tab on the player page, three signed-out steps, and five from the signed-in vote to the end of the report. I want all of them turned round, because leaving a few would keep the mixed reading that makes the tests awkward in the first place.

The better idiom is already in use right beside them. The filter scenario goes on with `var attackers = device.Run("back");`, and the player page test has `var inForm = device.Run("tap TextView@3");`, each followed by checks on the local. So the plan is to follow that form: run the command, keep its screen in a named local, then assert on the local. Nothing new has to be learned by the next person who writes a case here.

I did consider a small helper taking a command and an expected text. It would shorten the lines, but it would tie action and check together again under another name, and it would suit only steps with exactly one positive check. A local also works when a screen later deserves a second assertion, without running the command twice. That last point matters, since running a tap or a vote again is not a harmless way to get the text back.

The order of evaluation does not change. C# evaluates the arguments before it calls `Assert.Contains`, so today the command runs first and the comparison second. With a local the same command runs once, at the same point in the sequence, and the same string goes to the same comparison. No command is added, dropped or repeated, so the state each later step depends on is reached in the same way.

Take the group picker. Today `Assert.Contains("TextView \"ST/CF\"", device.Run("pick NumberPicker@1 Groups"))` sends the pick and looks for `TextView "ST/CF"` in what comes back. Afterwards `groups` holds that returned text and the assertion looks for the same `TextView "ST/CF"` in it. If the text contains it, both forms pass; if it does not, both fail with the same expected substring against the same screen.

The difference appears when something breaks. Suppose the last `dialog OK` throws instead of returning a screen. Now the stack trace points to the line that also holds the check for `Button #commentsTab`, so the line alone does not tell the two apart. With the command on its own line, a throw points at the command and a mismatch points at the assertion. In a debugger the screen can also be read from `afterReport` before the check runs.

The locals need names that say which screen they hold, and they must not collide within a method. The filter test already declares `attackers`, so the screen after choosing that group becomes `picked`. The last test opens the comments tab twice, signed out and signed in, so those become `signedOutComments` and `signedInComments`. The two submissions become `refusal` and `success`, which also makes it obvious that the same tap is expected to give two different results.

Some comments need to move with the steps. The one about the picker covers two picks at once and stands after the first of them, and the one about reports describes the refusal, the success and the return to the comments tab in a block above all three. The signed-out comment likewise joins the vote notice with reading comments and opening a profile. Once the commands are visible, each sentence can sit directly above the step it explains. I keep what they say and only divide them, with a blank line between the larger phases of the last test.

The opening comment says that screens are read from the text each command returns. I would add there that each command runs on a line of its own before any check on its screen. It costs little, and it gives a later author the rule in the place where the file already explains how its scripts work. Without it, the nested form would probably creep back in one assertion at a time.

No new case is needed, since the behaviour under test is untouched. What has to be pinned down is that nothing was lost: all thirteen expected strings stay character for character, including the sign-in notice, which has an opening quote but no closing one and so matches only the start of that message. Completing that quote would alter the check, and that is not the purpose here. The existing three tests should therefore pass or fail exactly as they do now, and running them is the right confirmation.

@@ -2,7 +2,7 @@
  * Drives the player list and player page through Device on a fresh, started install: search and
  * filters, the page header, price bands and revisions, then voting, comments and reports before
  * and after signing in. Screens are read from the text each command returns, with list items
- * numbered from [0].
+ * numbered from [0]. Each command runs on a line of its own, before any check on its screen.
  */
 using Xunit;
 
@@ -24,17 +24,20 @@
 			// After clearing, a pull to refresh brings the full list back, and [5] shows more than
 			// the one match.
 			device.Run("refresh player_list_swipe_refresh");
-			Assert.Contains("[5] Luca Ferrante", device.Run("wait 800"));
+			var everyone = device.Run("wait 800");
+			Assert.Contains("[5] Luca Ferrante", everyone);
 
 			device.Run("type filter_text mar");
 			device.Run("wait 800");
 			device.Run("tap filter_button");
 			device.Run("tap TextView@3");
 			device.Run("pick NumberPicker@1 Positions");
-			Assert.Contains("TextView \"ST/CF\"", device.Run("pick NumberPicker@1 Groups"));
-			// Picking Positions and then Groups changes what the picker offers, and Attackers is
-			// chosen from the groups.
-			Assert.Contains("TextView \"Attackers\"", device.Run("pick NumberPicker@1 Attackers"));
+			// Picking Positions and then Groups changes what the picker offers.
+			var groups = device.Run("pick NumberPicker@1 Groups");
+			Assert.Contains("TextView \"ST/CF\"", groups);
+			// Attackers is chosen from the groups.
+			var picked = device.Run("pick NumberPicker@1 Attackers");
+			Assert.Contains("TextView \"Attackers\"", picked);
 			// Back applies the filter: the icon switches to its in-use image, and the text filter
 			// "mar" still holds, leaving two rows.
 			var attackers = device.Run("back");
@@ -44,7 +47,8 @@
 			Assert.DoesNotContain("[2]", attackers);
 			device.Run("tap filter_button");
 			// Clearing from the filter screen returns the icon to its normal image.
-			Assert.Contains("[image: ic_action_filter_navigation]", device.Run("tap filter_clear_button"));
+			var cleared = device.Run("tap filter_clear_button");
+			Assert.Contains("[image: ic_action_filter_navigation]", cleared);
 		}
 
 		[Fact]
@@ -60,7 +64,8 @@
 			Assert.Contains("#PlayStationBandMin \"106,400\"", page);
 			Assert.Contains("#XboxBandMax \"222,000\"", page);
 			Assert.Contains("TextView \"Finishing\"", page);
-			Assert.Contains("TextView \"Work Rates\"", device.Run("tap infoTab"));
+			var info = device.Run("tap infoTab");
+			Assert.Contains("TextView \"Work Rates\"", info);
 
 			// This tab shows another revision of the card, with its own rating and prices.
 			var inForm = device.Run("tap TextView@3");
@@ -73,33 +78,46 @@
 		{
 			var device = AppDevice.Started();
 			device.Run("item player_list 2");
-			// Signed out, a vote only brings a sign-in notice, but comments can still be read and
-			// their author's profile opened.
-			Assert.Contains("\"You must be signed in to vote or comment.", device.Run("menu Vote Up"));
+			// Signed out, a vote only brings a sign-in notice.
+			var signInNotice = device.Run("menu Vote Up");
+			Assert.Contains("\"You must be signed in to vote or comment.", signInNotice);
 			device.Run("dialog OK");
-			Assert.Contains("#usernameText \"rask\"", device.Run("tap commentsTab"));
-			Assert.Contains("== Profile ==", device.Run("tap usernameText"));
+
+			// Comments can still be read, and their author's profile opened.
+			var signedOutComments = device.Run("tap commentsTab");
+			Assert.Contains("#usernameText \"rask\"", signedOutComments);
+			var profile = device.Run("tap usernameText");
+			Assert.Contains("== Profile ==", profile);
 			device.Run("back");
 
 			// SignIn goes through the drawer and leaves the player page, so the player is opened
 			// again.
 			AppDevice.SignIn(device);
 			device.Run("item player_list 2");
-			Assert.Contains("\"Your vote has been saved.\"", device.Run("menu Vote Down"));
+			var voteNotice = device.Run("menu Vote Down");
+			Assert.Contains("\"Your vote has been saved.\"", voteNotice);
 			device.Run("dialog OK");
+
 			device.Run("menu Add Comment");
 			device.Run("type contentText Quick feet.");
 			device.Run("tap submitButton");
-			Assert.Contains("#contentText \"Quick feet.\"", device.Run("tap commentsTab"));
+			var signedInComments = device.Run("tap commentsTab");
+			Assert.Contains("#contentText \"Quick feet.\"", signedInComments);
 
+			// A report with no type selected is refused.
 			device.Run("tap reportText");
-			// A report with no type selected is refused. After spam is picked it succeeds, and OK
-			// returns to the comments tab.
-			Assert.Contains("\"You Must Select a Report Type\"", device.Run("tap reportSubmitButton"));
+			var refusal = device.Run("tap reportSubmitButton");
+			Assert.Contains("\"You Must Select a Report Type\"", refusal);
 			device.Run("dialog OK");
+
+			// After spam is picked it succeeds.
 			device.Run("tap reportSpamButton");
-			Assert.Contains("\"Report Successfully Submitted\"", device.Run("tap reportSubmitButton"));
-			Assert.Contains("Button #commentsTab", device.Run("dialog OK"));
+			var success = device.Run("tap reportSubmitButton");
+			Assert.Contains("\"Report Successfully Submitted\"", success);
+
+			// OK returns to the comments tab.
+			var afterReport = device.Run("dialog OK");
+			Assert.Contains("Button #commentsTab", afterReport);
 		}
 	}
 }
